The audio settings screen can only be driven with the left thumbstick. Pressing the directional pad does nothing: the player cannot move between Music, Sound and Vibration or change a value with it, although most players expect a settings menu to answer the D-pad. The D-pad should work as a full alternative to the stick. Each press should give exactly one step, the same as a stick push, and holding a button should not repeat. A diagonal press should do nothing, as a diagonal stick push does now. The stick must keep working exactly as it does today.

ManageStickInput copies the previous pad state, reads the current one and then works only from ThumbSticks.Left. A vertical move is accepted only while the X axis is inside the 0.1 dead zone. It fires on the update where Y crosses 0.1 upward, or -0.1 downward, after being on the other side of it. A horizontal move is accepted only when X is outside the dead zone and Y is inside it. Nothing in the method looks at currentGamePadState.DPad, so the directional pad is simply ignored.

The actions themselves are fine and I want to leave them alone. These are the selection step with its float clamp to 0..lastMenuOption, the 0.2 volume steps clamped to maxPossibleVolume, the category SetVolume calls, and the vibration On/Off handling. Only the question of which direction was asked for on this update needs to widen.

One approach is to copy every action into a second block driven by the D-pad. That doubles the switch statements and invites the two copies to drift apart. Instead, I first work out four flags: moveUp, moveDown, moveLeft and moveRight. The stick sets them using exactly its present conditions and the same dead-zone nesting, so stick behaviour stays as it is. The D-pad then ORs its own newly pressed directions into the same flags. After that, the existing branches test the flags instead of the raw axes.

To avoid reindenting the action bodies, I keep the present nesting. The outer test becomes moveUp || moveDown, followed by an inner up/else-down. The outer else becomes moveLeft || moveRight, followed by an inner right/else-left. Vertical still wins over horizontal, and only one action runs per update, as it does today.

For the D-pad, a press counts only on the update where a button goes from Released in lastGamePadState to Pressed in currentGamePadState. I put that test in a small private static helper that takes two ButtonState values. ButtonState lives in the input namespace the file already imports. The diagonal rule becomes this: a vertical D-pad direction counts only while neither Left nor Right is held, and a horizontal one counts only while neither Up nor Down is held. A diagonal thumb on the pad therefore does nothing, matching how the stick treats a diagonal push. One subtle case is rolling from Up into Up+Right: Right goes down while Up is still held, so it is suppressed. When Up is released, Right is already pressed and is not new, so nothing fires. That is the conservative outcome and I think it is acceptable.

Here is a worked example. Music is selected, the stick is centred, and the player taps D-pad Down. Today Y is 0, neither condition holds, and the selection stays on Music. With the flags, moveDown is true, selectedEntry increments to Audio and clamps to itself, and the row labelled Sound turns yellow. If the button is held on the next update, both states show Pressed and no new press is seen. The selection stays on Sound, and the sample cues start counting as they already do whenever Sound is selected. Second example: Music is selected at 0.6 and the player taps D-pad Right. Today nothing changes. With the flags, moveRight leads into the existing Music case, which raises maxMusicVolume to about 0.8, clamps it, and pushes it to lowMusicVolume, musicVolume and the music category.

There are a few edge cases. lastGamePadState starts as a default GamePadState, whose D-pad buttons all read Released. If a direction is already held when the screen's first update runs, that counts as one press. This mirrors the stick today, whose default last Y of 0 also lets an already-pushed stick fire once. Both inputs at once is another case: stick up plus D-pad right simply sets two flags, and the vertical branch runs. The connection check still wraps everything, so a disconnected pad does nothing. Both callers construct the screen with no arguments and add it to the screen manager. Nothing about construction or the public events changes, so they are unaffected.

The method name ManageStickInput is now a little narrow, but it is private. Renaming it would only add noise, so I keep it and widen its doc comment instead. The comment must now say that a D-pad press steps once as well, and it must describe the D-pad half of the diagonal rule. The file header says the settings are adjusted "with the left thumbstick", which becomes incomplete, so I mention the directional pad there too. The inline comments on the individual actions stay true as written. "Up decrements toward Music" and "Right raises a volume by 0.2" describe the action, not the input source.

A test should pin down the following. A single D-pad Down press moves the selection from Music to Sound. Holding it for several updates does not move further. D-pad Up at Music stays at Music through the clamp. D-pad Left and Right on Sound change maxFxVolume by one 0.2 step each, clamped at 0 and maxPossibleVolume. Left and Right on Vibration set it Off and On. Pressing Up and Right together changes nothing. A stick-only sequence should also still give the same results as before. Because GamePad.GetState reads the hardware directly, such a test probably needs whatever pad injection the menu test host already offers, and that still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Lets the player adjust music volume, sound-effect volume and vibration with the left thumbstick,
- * hear each change at once, and then accept or restore defaults. All settings live in static
+ * Lets the player adjust music volume, sound-effect volume and vibration with the left thumbstick
+ * or the directional pad, hear each change at once, and then accept or restore defaults. All
+ * settings live in static
  * fields on SplashScreen, which this screen reads and writes directly. The constructor raises
  * music to its full chosen level. HandleInput runs each update and handles the accept button (save
  * if changed, lower the music, exit) and the X button (restore defaults). It then calls
@@ -246,18 +247,49 @@
         }
 
         /// <summary>
-        /// Acts only on the update where the stick crosses 0.1, so holding the stick moves one
-        /// step, not one per frame. One axis must be inside the 0.1 dead zone before the other is
-        /// read, so diagonal pushes do nothing.
+        /// Acts only on the update where the stick crosses 0.1 or a directional-pad button goes
+        /// down, so holding either moves one step, not one per frame. One stick axis must be
+        /// inside the 0.1 dead zone before the other is read, and a directional-pad direction
+        /// counts only while no button on the other axis is held, so diagonal pushes do nothing.
         /// </summary>
         private void ManageStickInput() {
             // Let the user scroll through menu options
             lastGamePadState = currentGamePadState;
             currentGamePadState = GamePad.GetState(ControllingPlayer.Value);
             if (currentGamePadState.IsConnected) {
+                bool moveUp = false;
+                bool moveDown = false;
+                bool moveLeft = false;
+                bool moveRight = false;
+
                 if (Math.Abs(currentGamePadState.ThumbSticks.Left.X) < .1f) {
-                    if ((currentGamePadState.ThumbSticks.Left.Y > .1f) &&
-                        (lastGamePadState.ThumbSticks.Left.Y < .1f)) {
+                    moveUp = (currentGamePadState.ThumbSticks.Left.Y > .1f) &&
+                             (lastGamePadState.ThumbSticks.Left.Y < .1f);
+                    moveDown = (currentGamePadState.ThumbSticks.Left.Y < -.1f) &&
+                               (lastGamePadState.ThumbSticks.Left.Y > -.1f);
+                } else if (Math.Abs(currentGamePadState.ThumbSticks.Left.Y) < .1f) {
+                    moveRight = (currentGamePadState.ThumbSticks.Left.X > .1f) &&
+                                (lastGamePadState.ThumbSticks.Left.X < .1f);
+                    moveLeft = (currentGamePadState.ThumbSticks.Left.X < -.1f) &&
+                               (lastGamePadState.ThumbSticks.Left.X > -.1f);
+                }
+
+                // The directional pad gives the same single steps as the stick.
+                bool dPadVerticalHeld = (currentGamePadState.DPad.Up == ButtonState.Pressed) ||
+                                        (currentGamePadState.DPad.Down == ButtonState.Pressed);
+                bool dPadHorizontalHeld = (currentGamePadState.DPad.Left == ButtonState.Pressed) ||
+                                          (currentGamePadState.DPad.Right == ButtonState.Pressed);
+                if (!dPadHorizontalHeld) {
+                    moveUp = moveUp || IsNewPress(currentGamePadState.DPad.Up, lastGamePadState.DPad.Up);
+                    moveDown = moveDown || IsNewPress(currentGamePadState.DPad.Down, lastGamePadState.DPad.Down);
+                }
+                if (!dPadVerticalHeld) {
+                    moveRight = moveRight || IsNewPress(currentGamePadState.DPad.Right, lastGamePadState.DPad.Right);
+                    moveLeft = moveLeft || IsNewPress(currentGamePadState.DPad.Left, lastGamePadState.DPad.Left);
+                }
+
+                if (moveUp || moveDown) {
+                    if (moveUp) {
                         // Up decrements toward Music. At Music, 0 - 1 is -1, and the clamp returns
                         // it to 0.
                         selectedEntry--;
@@ -265,8 +297,7 @@
                         // Music (0) to Vibration (2). lastMenuOption is the index of the last
                         // option, not how many options there are.
                         selectedEntry = (MenuOption)MathHelper.Clamp((float)selectedEntry, 0f, (float)lastMenuOption);
-                    } else if ((currentGamePadState.ThumbSticks.Left.Y < -.1f) &&
-                        (lastGamePadState.ThumbSticks.Left.Y > -.1f)) {
+                    } else if (moveDown) {
                         // Down increments toward Vibration. At Vibration, 2 + 1 is 3, and the
                         // clamp returns it to 2.
                         selectedEntry++;
@@ -274,9 +305,8 @@
                     }
 
                 // Go left/right through menu options (where applicable)
-                } else if (Math.Abs(currentGamePadState.ThumbSticks.Left.Y) < .1f) {
-                    if ((currentGamePadState.ThumbSticks.Left.X > .1f) &&
-                        (lastGamePadState.ThumbSticks.Left.X < .1f)) {
+                } else if (moveLeft || moveRight) {
+                    if (moveRight) {
                         // Right raises a volume by 0.2 or turns vibration on.
                         switch (selectedEntry) {
                             case MenuOption.Music:
@@ -312,8 +342,7 @@
                                 vibrationState = "On";
                             break;
                         }
-                    } else if ((currentGamePadState.ThumbSticks.Left.X < -.1f) &&
-                        (lastGamePadState.ThumbSticks.Left.X > -.1f)) {
+                    } else if (moveLeft) {
                         switch (selectedEntry) {
                             case MenuOption.Music:
                                 // Clamped at 0: 0.2 becomes 0, and a further push gives -0.2,
@@ -345,6 +374,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True only on the update where a button goes from released to pressed.
+        /// </summary>
+        private static bool IsNewPress(ButtonState current, ButtonState last) {
+            return (current == ButtonState.Pressed) && (last == ButtonState.Released);
+        }
         #endregion
 
         #region Draw
